Before a take-out starts, the confirmation only asks whether to begin. It should also say how many files will be taken out and whether they come out as plaintext or ciphertext, so a user can catch a wrong selection or the wrong mode before anything is written.

In decryptJB_Click, once checkDecryptJB passes, the user gets one fixed question, "是否開始執行取出作業？", and a yes starts a thread on online_outofVaultDo_outof_Void. The text is the same for one file or three hundred, and the same for plaintext and ciphertext output. That difference matters most here, because files taken out as plaintext are readable by anyone who can open the destination. This is the last point at which the user can still back out cheaply.

Both facts are already at hand: outofVaultCtrl.outofList holds the selected files, and formAction holds the mode. I put the wording in a small private method, getStartConfirmMsg, so the click handler keeps its shape and the validation stays a plain yes or no. The alternative is a second message box for the plaintext case, but an extra click on every run soon gets dismissed without reading. Hard-coded Chinese text matches the question it replaces; moving it to resources would be a separate job involving other files.

With formAction 0 and three files in the list, the prompt today is "是否開始執行取出作業？"; it becomes "是否開始將 3 個檔案取出成明文？". With formAction 1 and one file, today's text is identical to the first case, while the new one reads "是否開始將 1 個檔案取出成密文？". Any value other than 0 counts as ciphertext, which is probably how the window title treats it too, and that is worth checking so the two never disagree.

The && still evaluates checkDecryptJB first, so the message is built only after validation passes, and the count is read at the moment of asking rather than remembered from earlier. Answering no still starts nothing, and answering yes starts the same thread. A test should pin down the text for action 0 and for a non-zero action with different list sizes, and that a failed validation shows no question at all.

@@ -263,6 +263,21 @@
             Close(true);
         }
 
+        /// <summary>
+        /// Builds the question asked before the job starts, so the user sees how many files are
+        /// taken out and whether they come out as plaintext (action 0) or ciphertext.
+        /// </summary>
+        private string getStartConfirmMsg()
+        {
+            int count = outofVaultCtrl.outofList.Count;
+
+            switch (formAction)
+            {
+                case 0: return string.Format("是否開始將 {0} 個檔案取出成明文？", count);
+                default: return string.Format("是否開始將 {0} 個檔案取出成密文？", count);
+            }
+        }
+
         private bool checkDecryptJB()
         {
             // The destination is checked before the empty-list check, so an empty list with a bad
@@ -286,7 +301,7 @@
         private void decryptJB_Click(object sender, EventArgs e)
         {
             // Short-circuit order means the confirmation box appears only after validation passes.
-            if (checkDecryptJB() && dsLib.showSystemCheckMsgBox(this, "是否開始執行取出作業？"))
+            if (checkDecryptJB() && dsLib.showSystemCheckMsgBox(this, getStartConfirmMsg()))
             {
                 Thread thread = dsLib.newThread(outofVaultCtrl.online_outofVaultDo_outof_Void);
                 thread.Start();
